In the readability view contract, the minimum word count and the minimum sentence count are each exposed as a checkbox state and a separate number. The number can be read whether or not its checkbox is ticked, so code that forgets the checkbox applies a minimum that the user has switched off. Let callers read and set each minimum as one value, with a distinct "off" state that cannot be confused with zero. Switching a minimum off must keep the number that the view holds. Existing members and implementers of the contract must keep working unchanged.

The contract describes one user choice, "skip content with fewer than N words", with two unrelated members: the int SkipLessWordsThan and the bool SkipLessWordsThanChecked. The sentence minimum has the same shape, with SkipLessSentencesThan and SkipLessSentencesThanChecked. Nothing in the declarations connects the number to its flag, and the comment on each number says only that it is a property getter and setter. A reader of the interface has to infer from the names that the number is meant to count only while the flag is true.

The weakness appears when a caller reads the number alone. Suppose the word checkbox is clear and the number is 10. SkipLessWordsThan gives 10, exactly as it does when the checkbox is ticked, so the caller cannot tell that the rule is off. GetMinimumWords gives null in the first case and 10 in the second. The type int? makes the off state part of the result, and the compiler stops a caller from using it as a plain int without dealing with null.

I choose null rather than zero for "off" because zero is a legal value of the int property. If the checkbox is ticked and the number is 0, GetMinimumWords returns 0, which keeps the two states distinct. A minimum of zero probably excludes nothing, so the filtering result may be the same, but code that restores the form later needs to know whether the box was ticked. Returning 0 for both states would lose that information.

Writing needs the same treatment, since setting a minimum today takes two assignments and it is easy to make only one of them. SetMinimumWords and SetMinimumSentences take an int?. When there is a value, they store the number first and then set the flag to true. With that order, an implementation that reacts to the checkbox already finds the new number, and one that rejects the number by throwing leaves the flag as it was. When the argument is null, only the flag changes. If the sentence number is 3 and I pass null, SkipLessSentencesThan stays 3 and SkipLessSentencesThanChecked becomes false, so the user finds the old number again after ticking the box.

The obvious alternative is to declare these operations on IReadabilityFormView itself. ReadabilityForm implements that interface, so a new abstract member would stop it from compiling until it had its own implementation. A default interface method would avoid that, but it needs a runtime and language version that I would first have to confirm for this WinForms project. Extension methods need neither. They use only the public properties, any implementation gets them for free, and ReadabilityFormController, which holds its view as an IReadabilityFormView, can call them as though they were members.

Replacing the four properties with two nullable ones would be cleaner on paper, but it would break the form and probably the code that loads and saves its settings. The properties therefore stay with their present types and accessors. Code that reads them directly gets what it gets today, and no existing caller changes behaviour until it adopts the new methods.

The comments need to follow. The summaries on SkipLessWordsThan and SkipLessSentencesThan should say that the number is available even when its checkbox is clear, and should point to the combined accessor, because that is where a reader meets the trap. The comment at the top of the file describes how the controller and the view exchange data, so it should also mention that each minimum is a pair and where the pair is handled as one value.

A test needs no window, only a stub view with settable properties. For both words and sentences it should pin down that a clear checkbox with 10 reads as null, a ticked one with 10 reads as 10, and a ticked one with 0 reads as 0. It should also check that setting 5 stores 5 and ticks the box, and that setting null clears the box and leaves the stored number alone. Testing words and sentences with different numbers would catch a mix-up between the two pairs, which is the likeliest mistake in code this symmetrical.

@@ -4,6 +4,8 @@
  * language. It binds ReadabilityItem rows to the grid and reports back through LabelMessage or
  * ShowErrorMessageBox. LabelMessage, GridGwtPreferredSiteProperty and LinkOptionsText are
  * write-only, so the controller cannot read back what it set there.
+ * The minimum word count and the minimum sentence count are each a checkbox state plus a number.
+ * ReadabilityFormViewExtensions reads and sets each of these pairs as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,13 @@
         /// </summary>
         bool SkipLessSentencesThanChecked { get; set; }
         /// <summary>
-        ///  SkipLessWordsThan property getter and setter
+        ///  The number is available even when SkipLessWordsThanChecked is false. Use GetMinimumWords
+        ///  to read both together.
         /// </summary>
         int SkipLessWordsThan { get; set; }
         /// <summary>
-        ///  SkipLessSentencesThan property getter and setter
+        ///  The number is available even when SkipLessSentencesThanChecked is false. Use
+        ///  GetMinimumSentences to read both together.
         /// </summary>
         int SkipLessSentencesThan { get; set; }
 
@@ -85,4 +89,41 @@
         string LinkOptionsText { set; }
         string GetColumnName(int colIdx);
     }
+
+    /// <summary>
+    /// Handles each minimum of the view, a checkbox state plus a number, as one value. Null means
+    /// that the minimum is switched off; zero is an ordinary value.
+    /// </summary>
+    public static class ReadabilityFormViewExtensions
+    {
+        public static int? GetMinimumWords(this IReadabilityFormView view)
+        {
+            return view.SkipLessWordsThanChecked ? view.SkipLessWordsThan : (int?)null;
+        }
+
+        /// <summary>
+        /// Null switches the minimum off and keeps the number that the view holds.
+        /// </summary>
+        public static void SetMinimumWords(this IReadabilityFormView view, int? minimum)
+        {
+            if (minimum.HasValue)
+                view.SkipLessWordsThan = minimum.Value;
+            view.SkipLessWordsThanChecked = minimum.HasValue;
+        }
+
+        public static int? GetMinimumSentences(this IReadabilityFormView view)
+        {
+            return view.SkipLessSentencesThanChecked ? view.SkipLessSentencesThan : (int?)null;
+        }
+
+        /// <summary>
+        /// Null switches the minimum off and keeps the number that the view holds.
+        /// </summary>
+        public static void SetMinimumSentences(this IReadabilityFormView view, int? minimum)
+        {
+            if (minimum.HasValue)
+                view.SkipLessSentencesThan = minimum.Value;
+            view.SkipLessSentencesThanChecked = minimum.HasValue;
+        }
+    }
 }
